The control exposes its view model through a public, settable property, but the view only ever binds to the model created in the constructor. If anything assigns a different model, or clears it, the screen keeps showing and editing the old object while code talks to the new one. A replacement model also never receives the position model the control was given earlier, so it works without position data. Replacing or clearing the model should keep the control consistent: the view should follow the current model, and a new model should get the position model already handed in.

Today `AcqMorePositionModel` is an auto-property with a public getter and setter. The constructor creates an `AcqMorePositionSetModel`, stores it there, and then sets `this.DataContext = AcqMorePositionModel` once. Nothing ties the two together after that. `DataContext` holds a reference to whichever object was current at construction, and the property holds whatever was last assigned.

That gap is the bug. Every binding in the XAML resolves against `DataContext`, but every programmatic call goes through the property: `SetAcqPositionModel` forwards to `AcqMorePositionModel`, and callers elsewhere in the program reach in through the property too. The gating activity, for example, calls `AcqMorePositionModel.SetParams(...)` with its location scan parameters. If the property is reassigned, those parameters go into an object the view no longer shows, and what the user edits on screen goes into an object the code no longer reads.

The existing comment in `SetAcqPositionModel` shows that reassignment is expected. It explains that `positionSet` still gets the position model "if AcqMorePositionModel was set to null through its public setter." So assigning null, and by extension another model, is already treated as a real path. That path leaves stale bindings behind.

There is a second gap on the same path. `SetAcqPositionModel` passes the position model to the current view model and to the embedded `positionSet`, and then forgets it. A view model assigned later never sees that position model, even though the one it replaced did. The control ends up half-wired: `positionSet` has the position model, and the view model beside it has none.

A concrete case makes this plain. Construct the control, so the view model is M1 and `DataContext` is M1. Call `SetAcqPositionModel(P)`, so M1 and `positionSet` both receive P. Then assign M2 to the property. Under the present lines, `DataContext` is still M1, M2 has never seen P, and a following `SetParams` call lands in M2, which nothing on screen reflects. Under the new lines, assigning M2 sets `DataContext` to M2 and immediately calls `M2.SetAcqPositionModel(P)`, so the view and the code agree and M2 has the same position data M1 had. Assigning null instead gives `DataContext` null, so the sections stop showing M1's stale values. `positionSet` keeps P either way, because it is handed the model independently.

The fix I want is to give the property a backing field and do the synchronisation in its setter. The setter stores the value, sets `this.DataContext` to it, and, if both the value and a remembered position model are non-null, hands that position model on. `SetAcqPositionModel` records its argument in a private field before forwarding, so the setter has something to pass on. The constructor then assigns the new model through the property instead of writing `DataContext` itself. That way there is exactly one place where the model and the data context are connected.

I considered leaving the auto-property and instead having callers set `DataContext` themselves after reassignment. That spreads the invariant across every caller and fails silently when one forgets. I also considered making the setter private. That would break the compatibility the existing comment relies on, and other code may assign it. Keeping the public setter and making it do the right thing keeps every current use compiling and behaving the same.

The constructor's behaviour does not change. When it assigns the first model, no position model has been remembered yet, so the setter only sets `DataContext`, exactly as the old explicit line did. It still happens after both wrapped sections are added to `morePositionPanel`, so the existing comment about ordering stays true. I will extend that comment to say why the assignment now goes through the property. The gating activity constructs the control, checks `AcqMorePositionModel` for null, calls `SetAcqPositionModel`, and calls `SetParams` through the property. All of those still see the same object and the same effects they see today.

Assigning the same instance that is already current is an edge case. Re-pushing the position model into a model that already has it is probably harmless, but it could reset state inside the view model that I cannot rule out. So the setter returns early when the new value is the same reference as the current one, and nothing is repeated. Passing null to `SetAcqPositionModel` is another edge case. It is remembered as null, so a later model gets nothing pushed, whereas the original call handed null to the model that was current then. The null check in `SetAcqPositionModel` and the unconditional forwarding to `positionSet` stay as they are. I will update the comment there to mention that the argument is now also kept for a model assigned later.

The setter overwrites `DataContext` every time the property changes. If some outside code set `DataContext` to something else on purpose, that would be replaced on the next assignment. That is the intended contract: this control's data context is its view model. Nothing in the constructor suggests any other arrangement.

A test should pin down four things. First, after construction, `DataContext` is the same reference as `AcqMorePositionModel`. Second, after `SetAcqPositionModel(P)` and then assigning a fresh model, `DataContext` is the fresh model and the fresh model has received P. Third, assigning null leaves `DataContext` null while a later `SetAcqPositionModel` still reaches `positionSet`. Fourth, reassigning the current instance does not call into it again.

@@ -22,10 +22,33 @@
     /// </summary>
     public partial class AcqMorePositionSet : UserControl, INovelSPECTScanParamControl
     {
-        public AcqMorePositionSetModel AcqMorePositionModel { get; set; }
+        /// <summary>
+        /// The view model shown by this control. Assigning it also makes it the DataContext and
+        /// hands it the position model last passed to SetAcqPositionModel, so the view and the
+        /// code always work on the same object.
+        /// </summary>
+        public AcqMorePositionSetModel AcqMorePositionModel
+        {
+            get { return _AcqMorePositionModel; }
+            set
+            {
+                if (ReferenceEquals(_AcqMorePositionModel, value))
+                    return;
+
+                _AcqMorePositionModel = value;
+                // 视图绑定始终指向当前模型
+                this.DataContext = value;
+
+                if (value != null && _AcqPositionModel != null)
+                    value.SetAcqPositionModel(_AcqPositionModel);
+            }
+        }
 
         #region 属性
         private NovelScanType _ScanType = NovelScanType.GeneralDynamic;
+        private AcqMorePositionSetModel _AcqMorePositionModel;
+        // 最近一次传入的位置模型，供之后替换的视图模型使用
+        private object _AcqPositionModel;
         #endregion
 
         public AcqMorePositionSet(NovelScanType ScanType)
@@ -49,9 +72,9 @@
 
 
             // The model becomes the DataContext only after the wrapped sections are in place, so
-            // XAML bindings resolve against it from then on.
+            // XAML bindings resolve against it from then on. Assigning through the property keeps
+            // the DataContext in step with any model assigned later.
             AcqMorePositionModel = new AcqMorePositionSetModel();
-            this.DataContext = AcqMorePositionModel;
         }
 
 
@@ -91,6 +114,9 @@
 
         public void SetAcqPositionModel(object positionModel)
         {
+            // Kept so that a view model assigned later through AcqMorePositionModel receives it too.
+            _AcqPositionModel = positionModel;
+
             if (AcqMorePositionModel != null)       // 模型为空时跳过
             AcqMorePositionModel.SetAcqPositionModel(positionModel);
             // positionSet gets the model whether or not the view model exists, so the embedded
